A report selection carries five numbered parameters, but each can only be reached through its own property. Code that holds a parameter's number, for example while looping over them, has to write its own branching, and must remember that the fourth one alone may be missing. Let callers read and set a parameter by its number, and find out how many there are. A missing fourth value must stay distinguishable from zero, and an unknown number must be refused. Existing properties and the mapping stay as they are.

The selection exposes its numbered parameters as separate properties, and the number exists only as the last character of a property name. Anything that knows the number as a value, such as a loop that fills in report arguments, has no way to ask for "parameter 3" and needs a private switch or reflection. Each such switch also has to know how many parameters there are, which the class states nowhere as a value.

The types make this more awkward than it looks. Parameter3 and Parameter5 are plain int, while Parameter4 between them is int?, and the comment there says that only it can carry a missing value. A hand-written lookup returning int would have to flatten a missing Parameter4 to zero, and the caller could no longer tell "not given" from "given as 0". Since the class owns that irregularity, the lookup belongs in it, so the rule is settled once.

I add GetParameter, which returns int?, and SetParameter, which takes int?, with a ParameterCount constant as the upper bound for a loop. Numbering starts at 1, because a zero-based index would make index 3 mean Parameter4 and invite mistakes. An array or dictionary property would be the other obvious shape, but it would be a second public copy of the same values that could drift from the named ones, and it would probably show up wherever this object is serialized. Methods over the existing properties hold no state, so the named properties remain the only storage.

Take a selection where Parameter3 is 7 and Parameter4 has never been set. Today a caller holding the number 3 in a variable cannot turn it into 7 without its own branching. With the new methods GetParameter(3) gives 7 and GetParameter(4) gives null. After SetParameter(4, 0), GetParameter(4) gives 0, so the two states stay apart. On the same selection SetParameter(5, 12) leaves 12 in Parameter5, exactly as assigning the property would.

Setting a missing value on one of the plain int parameters needs a decision. I store zero, because that is what those properties already hold when nobody has assigned them, so "no value" and "never set" end up identical. Throwing would be stricter, but it would force a loop that passes int? values along to special-case the fourth position again, which is the very thing I want to remove. The cost is that null does not survive on those four, so the summary on SetParameter says so, and the remark on Parameter4 covers both the mapping and the setter. A number outside 1 to 5 is different: there is no sensible target for it, so both methods throw ArgumentOutOfRangeException rather than return null, which would look like a missing Parameter4. I write that exception with its System prefix, so no new using is needed.

AddMapping keeps its CreateMap call with MemberList.None and ReverseMap untouched. Both new methods take arguments, so AutoMapper should not treat them as members to map, and a constant is not an instance member either. The Parameters string next to them is a separate value that neither method reads or writes. Another DTO holds a property of this type, and it is unaffected because no existing member changes its name or type.

A test should set five distinct values by number and check each named property, since a crossed case label is the likeliest slip, and then read them back from 1 to ParameterCount. It should also pin null for an unset Parameter4, zero after SetParameter(3, null), null after SetParameter(4, null), and the exception for 0 and 6 from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter criteria of a named report selection, with its description and selection date.
  * The criteria are revision, building, floor, phase, product, drawing status, a date range and
- * numbered parameters. It maps both ways to a type in the export namespace.
+ * numbered parameters, which can also be read and set by number. It maps both ways to a type in
+ * the export namespace.
  * ImpReportSelectionStatusDto can point back to it.
  */
 using AutoMapper;
@@ -12,6 +13,11 @@
 {
     public class ImpReportSelectionDto : IDtoMapping
     {
+        /// <summary>
+        /// How many numbered parameters a selection has. They are numbered from 1.
+        /// </summary>
+        public const int ParameterCount = 5;
+
         public string Factory { get; set; }
         public string Project { get; set; }
         public int ReportId { get; set; }
@@ -44,13 +50,46 @@
         public int Parameter3 { get; set; }
         /// <summary>
         /// Parameter4 is the only nullable numbered parameter, so only it can carry a missing value
-        /// through the mapping. The others default to zero.
+        /// through the mapping or through SetParameter. The others default to zero.
         /// </summary>
         public int? Parameter4 { get; set; }
         public int Parameter5 { get; set; }
         public string Parameters { get; set; }
         public int Id { get; set; }
         
+        /// <summary>
+        /// Reads a numbered parameter, from 1 to ParameterCount. Only number 4 can give null.
+        /// </summary>
+        public int? GetParameter(int number)
+        {
+            switch (number)
+            {
+                case 1: return Parameter1;
+                case 2: return Parameter2;
+                case 3: return Parameter3;
+                case 4: return Parameter4;
+                case 5: return Parameter5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets a numbered parameter, from 1 to ParameterCount. Null is kept for number 4 and
+        /// stored as zero for the others.
+        /// </summary>
+        public void SetParameter(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: Parameter1 = value ?? 0; break;
+                case 2: Parameter2 = value ?? 0; break;
+                case 3: Parameter3 = value ?? 0; break;
+                case 4: Parameter4 = value; break;
+                case 5: Parameter5 = value ?? 0; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             profile.CreateMap<ImpReportSelectionDto, ImpReportSelection>(MemberList.None).ReverseMap();
